The reel lays its sprites out on its own one-pitch grid, then hands each edge crossing to an outside helper. That helper tests the y coordinate against the finish edge and probably drops the sprite at a fixed start position that is not built from the pitch. Any distance a sprite overshot in the step is then lost. The sprites drift off the grid while the reel turns, and the snap to the rest slots on stopping visibly jerks them. A sprite that crosses the finish edge should come back exactly one full turn for every turn direction, so that spacing stays one pitch and the landing meets the rows.

The reel keeps one sprite more than it shows and places them on a grid built entirely inside the class. Slot(idx) is finish_position plus Upstream() times Pitch() times idx. Rest puts sprite k at Slot(sprites.Count - k), so the visible rows are Slot(1) up to Slot(sprite_count) and sprite 0 waits at Slot(sprite_count + 1). Everything about the stop depends on that grid. When the last result mark wraps, OnWrap computes landing_left as the distance from that sprite to Slot(sprite_count), the reel travels exactly that far, and Stop calls Rest, which snaps every sprite back onto its slot and reassigns marks by index.

That snap is only invisible if, at the moment of landing, every sprite already stands on a slot. That is true only if neighbouring sprites have stayed exactly one pitch apart through the whole spin. The movement keeps them apart, because every sprite moves by the same step in the foreach in Update. The wrap is what can break the spacing, and the wrap is not decided here. Update calls UIBarabanTools.CheckSpritePosition(spr, this) and trusts it both to detect the crossing and to move the sprite.

From what I know of the program, that helper compares sprite.transform.localPosition.y with finish_position.y using <=. The tools also set start_position.y to visible_size.y / 2 plus half of an offset_y, or to the negative of that, not to anything derived from the pitch or from the number of sprites. The helper probably places the wrapped sprite at start_position. If so, two things go wrong. First, the sprite crossed the edge by some amount during the step, and a fixed destination throws that overshoot away. Second, start_position only matches Slot(sprites.Count) if offset_y happens to equal one pitch. Even if the helper does keep the overshoot, the distance it moves the sprite is still not tied to the grid that Rest and the landing use.

Here is a concrete case. Take a Down reel with sprite_count 3 and visible_size.y 300, so Pitch() is 100 and there are 4 sprites. Call finish_position.y F. At 60 frames a second, SPEED 12 moves the reel 12 × 100 / 60 = 20 per frame, which Update takes as a single step because it is below half a pitch. Suppose the sprites stand at F+10, F+110, F+210 and F+310. After the step they are at F-10, F+90, F+190 and F+290, and the first one has crossed. If it lands at a fixed F+400, it sits 110 behind its leader and only 90 ahead of its follower. Every wrap adds up to a step's worth of error, so over a few seconds of spin the gaps keep changing.

The landing then shows the damage. Say that sprite carries the last result mark. OnWrap sets landing_left to 400 - 300 = 100, so it ends exactly on Slot(3). Its neighbours, however, are 10 short of their slots, and Rest pulls them up by 10 in one frame. With several such wraps the error grows and the jerk at the stop gets larger. In the worst case two sprites come closer than half a pitch. The loop assumes that at most one sprite wraps per step, and the result marks would then arrive out of row order.

My fix is for the reel to do its own wrap, on its own grid. A new private method, Wrap, reads the sprite's position. If Along(position) is at or past Along(finish_position), it moves the sprite upstream by Pitch() * sprites.Count, which is exactly one full turn of the loop, and returns true. Update calls it where it used to call the helper, and OnWrap still handles the mark. In the example the crossing sprite goes from F-10 to F+390. Its leader is at F+290, so both gaps stay at 100. If it carries the last result mark, landing_left becomes 390 - 300 = 90. It ends on Slot(3) with every neighbour on its own slot, and Rest moves nothing visibly.

Using Along for the test, instead of the y coordinate, makes the crossing check the same for all four directions. Along projects on Upstream(). On a Down reel it is y itself, so the test is y <= finish_position.y, the same comparison the helper makes today. On an Up reel it is -y. On Left and Right reels it is +x and -x. Distance is measured against the turn, so the sprite has crossed when its projection is no longer greater than that of the finish edge.

I considered two other routes. I could keep calling the helper and correct the position afterwards. That would mean guessing what it did, and it would still leave the decision about when to wrap with code that does not know the grid. I could also realign all sprites to the grid whenever a wrap happens. That would hide the drift by snapping on every wrap, which is the same visible jerk, only more frequent. Moving by a whole turn is exact, needs no knowledge of start_position, and leaves both the helper and the public start_position field in place for whatever else uses them. I do not touch the tools or the field.

The existing step limit still guarantees a clean wrap. A step is at most half a pitch, and before the step the sprite had not reached the finish edge. So after crossing it is at most half a pitch beyond it, and one full turn of Pitch() * sprites.Count puts it more than sprites.Count - 0.5 pitches ahead of the edge. It cannot wrap twice in one step or skip a wrap. The z coordinate is untouched, because Upstream() has zero z.

There are some edge cases. With the <= test, a sprite resting exactly on Slot(1) is never treated as crossed, because Slot(1) is a full pitch upstream of the finish edge. The landing check also still works. If a wrap happens in the same step as the last result mark, landing_left is now at most one pitch, since the sprite sits a full turn back less its overshoot. The 0.01 tolerance before Stop is unchanged. Spin, Stop, GetSpritesResult and the OnBarababanStop event behave as before, so the controller that listens for the last reel id sees the same sequence of events.

I also need to update two comments. The class summary says the sprites "wrap from the finish edge to the start edge". It should now say that a crossing sprite goes back a full turn and keeps what it overshot. In OnWrap, a short comment at the landing_left line explains why that distance is at most a pitch now.

A test should pin down the spacing. Spin a Down reel with three rows at a fixed delta time that does not divide the pitch evenly, for example 1/50 s against a pitch of 100. After many frames, every pair of neighbouring sprites, ordered by Along, should still be Pitch() apart within a small tolerance. A second test should record the sprite positions just before Stop runs Rest and check that each one is already within the landing tolerance of a slot. A third should run the same checks with Left, Right and Up reels to cover the projection.

@@ -4,9 +4,10 @@
 /// <summary>
 /// One reel. It holds one sprite more than it shows: at rest sprite 0 waits in the slot just
 /// before the visible rows (clipped, so inactive) and the others stand in the visible rows, first
-/// row first (top to bottom on a Down reel). While it turns the sprites move and wrap from the
-/// finish edge to the start edge, taking random marks; once its time is up the drawn marks come in
-/// and the reel stops with them in the visible rows.
+/// row first (top to bottom on a Down reel). While it turns the sprites move, and one that passes
+/// the finish edge goes back a full turn to the start edge, keeping what it overshot so the sprites
+/// stay one pitch apart, and takes a random mark; once its time is up the drawn marks come in and
+/// the reel stops with them in the visible rows.
 /// </summary>
 public class UIBaraban : MonoBehaviour
 {
@@ -118,7 +119,7 @@
             {
                 spr.transform.localPosition -= Upstream() * step;
 
-                if (UIBarabanTools.CheckSpritePosition(spr, this))
+                if (Wrap(spr))
                     OnWrap(spr);
             }
 
@@ -133,6 +134,23 @@
     }
 
     /// <summary>
+    /// Sends a sprite that reached the finish edge back a full turn, one pitch per sprite, so it
+    /// keeps what it overshot and stays one pitch behind the sprite it follows. Works along the
+    /// turn, so every direction wraps the same way. Returns true if the sprite wrapped.
+    /// </summary>
+    bool Wrap(UIBarabanSprite spr)
+    {
+        Vector3 pos = spr.transform.localPosition;
+
+        // Distance the sprite has gone past the finish edge; negative while it has not reached it.
+        float past = Along(finish_position) - Along(pos);
+        if (past < 0) return false;
+
+        spr.transform.localPosition = pos + Upstream() * (Pitch() * sprites.Count);
+        return true;
+    }
+
+    /// <summary>
     /// A sprite that wrapped takes the next result mark once the reel's time is up, else a random
     /// one. The last result mark lands when it reaches the first row.
     /// </summary>
@@ -145,6 +163,7 @@
             if (incoming.Count == 0)
             {
                 landing = true;
+                // spr sits a full turn back less what it overshot: a pitch or less from the first row.
                 landing_left = Along(spr.transform.localPosition) - Along(Slot(sprite_count));
             }
         }
